The files that tests place on the temporary device can carry a preview and a markup photo, but every preview and every photo holds the same text. A test can therefore see that side data is present, but not whose it is, and a preview swapped between two drawings would pass unnoticed. Let a test mark a file's side data as its own, and cover the cases where a mix-up is likely: a name freed by one rename and taken by another, and same-named drawings in different folders that are copied, deleted and moved. Files set up as they are today must get exactly the content they get now.

AddFile is where the gap sits. When withSideData is true it creates the cache folder and writes "png" to PreviewImagePath, then creates the markup data folder and writes "jpg" to photo.jpg inside it. Both are constants, so two drawings set up in one test get byte-identical side data. Any check made later can only establish that something lies at the expected path. It cannot establish that the thing came from the right drawing.

That matters because side data lives apart from the drawing, in folders reached through CacheFolderPath and MarkupDataPath. A file-manager task therefore has to carry it separately, and that is where drawings could get crossed. The user-visible result would be a drawing showing another drawing's preview, or somebody's site photo attached to the wrong plan. I have no reason to think the tasks do this today; the point is that the current test data could not reveal it.

The smallest remedy is to let a caller hand AddFile a short text that goes after the existing constants. I add an optional last parameter, tag, with an empty default. Present callers such as AddFile("Plans/b.dxf", true) and AddFile("a.dwg", false) still compile and still get what they get today, since "png" followed by an empty string is "png", and likewise for "jpg". Placing it after length means nobody's positional arguments shift, and the new tests pass it by name so they need not repeat a length.

An alternative is to derive the text from relativePath automatically, with no parameter at all. It is tempting, but it would alter the bytes for every present caller that asks for side data, and other tests in this partial class may rely on them. Using length to tell files apart does not work either: it governs the drawing's own content and never reaches the preview or the photo.

Take two drawings, a.dwg and b.dwg, both with side data. Under the present lines their previews both read "png" and their photos both read "jpg". If the two previews were exchanged, each path would still hold "png" and nothing could tell. Under the new lines, with the tags " first" and " second", the previews read "png first" and "png second" and the photos "jpg first" and "jpg second". An exchange would then fail an equality check that prints both values.

Checking the pair is the same two comparisons every time, so I put them in a helper beside AddFile, AssertSideData. It takes the tag and a file, and compares the whole text of the preview and of photo.jpg. Reading the file also covers existence, because File.ReadAllText throws when the file is absent. Keeping it next to the method that writes the text means the two constants and the tag stay together if either ever changes.

The first case worth pinning is a reused name. I rename a.dwg to c.dwg, then rename b.dwg to a.dwg. If the first rename left its cache or markup behind, or copied where it should have moved, the second drawing could end up with the first one's preview under the name a.dwg. The test expects c.dwg to hold " first", a.dwg to hold " second", and b.dwg to be gone. Each rename goes through Step twice, once to reach the name prompt and once to answer it, and I require "Completed" from the answer.

The second case uses two folders, Plans and "Plans 2", each with an a.dwg. The file name is identical and one folder name begins with the other, which is just the arrangement that catches code matching paths loosely by prefix or by file name alone. Both folders are copied into Target and each copy's preview is compared with its own tag. Then Plans is deleted, and the a.dwg in "Plans 2" must still have both pieces of side data, while the copy in Target must still have its preview. Finally "Plans 2" is moved into Archive and must arrive with both.

For the copies I compare only the preview and leave the photo out. A moved or renamed file plainly should keep its markup, but whether a copy should start with the original's photos is a product decision that I would want to check before a test fixes it. Stating it here by accident, through the shared helper, would be the wrong way to settle it.

No production code changes, and no existing test needs to change its expectations. What does need to follow is the summary above AddFile, which should explain what the tag is for, since a bare optional string invites misuse. If one of the new tests does fail, the mismatch names the owner of the misplaced data, which points more directly at the faulty step than a missing file would.

@@ -132,6 +132,25 @@
         }
 
         [Fact]
+        public void RenameIntoAFreedNameBringsTheFilesOwnSideData()
+        {
+            var first = AddFile("a.dwg", true, tag: " first");
+            var second = AddFile("b.dwg", true, tag: " second");
+
+            var rename = new RenameFilesTask(new[] { first });
+            Step(rename, rename.Run);
+            Assert.Equal("Completed", Step(rename, () => rename.Resume("c.dwg")));
+            // The name a.dwg is free now, and the second drawing takes it.
+            rename = new RenameFilesTask(new[] { second });
+            Step(rename, rename.Run);
+            Assert.Equal("Completed", Step(rename, () => rename.Resume("a.dwg")));
+
+            AssertSideData(" first", _root.GetFile("c.dwg"));
+            AssertSideData(" second", _root.GetFile("a.dwg"));
+            Assert.Null(_root.GetFile("b.dwg"));
+        }
+
+        [Fact]
         public void CopiesAndPastes()
         {
             AddFile("Plans/a.dwg", true);
@@ -208,6 +227,32 @@
                 Assert.False(Directory.Exists(file.CacheFolderPath));
                 Assert.False(Directory.Exists(file.MarkupPath));
             }
+        }
+
+        [Fact]
+        public void SameNamedFilesInOtherFoldersKeepTheirOwnSideData()
+        {
+            // The file names are equal and one folder name begins with the other, so only the tags
+            // tell the side data apart.
+            AddFile("Plans/a.dwg", true, tag: " plans");
+            AddFile("Plans 2/a.dwg", true, tag: " plans 2");
+            var target = _root.CreateDirectory("Target");
+
+            var copy = new CopyFilesTask(new IFileSystemItem[] { _root.GetDirectory("Plans"), _root.GetDirectory("Plans 2") }, target, " - Copy");
+            Assert.Equal("Completed", Step(copy, copy.Run));
+            Assert.Equal("png plans", File.ReadAllText(target.GetDirectory("Plans").GetFile("a.dwg").PreviewImagePath));
+            Assert.Equal("png plans 2", File.ReadAllText(target.GetDirectory("Plans 2").GetFile("a.dwg").PreviewImagePath));
+
+            // Deleting one folder touches neither its neighbour nor its copy.
+            var delete = new DeleteFilesTask(new IFileSystemItem[] { _root.GetDirectory("Plans") });
+            Assert.Equal("Completed", Step(delete, delete.Run));
+            AssertSideData(" plans 2", _root.GetDirectory("Plans 2").GetFile("a.dwg"));
+            Assert.Equal("png plans", File.ReadAllText(target.GetDirectory("Plans").GetFile("a.dwg").PreviewImagePath));
+
+            var archive = _root.CreateDirectory("Archive");
+            var move = new MoveFilesTask(new IFileSystemItem[] { _root.GetDirectory("Plans 2") }, archive);
+            Assert.Equal("Completed", Step(move, move.Run));
+            AssertSideData(" plans 2", archive.GetDirectory("Plans 2").GetFile("a.dwg"));
         }
 
         [Fact]
@@ -371,9 +416,10 @@
 
         /// <summary>
         /// Writes a file under the root; with side data, it also gets a preview in its cache folder
-        /// and a photo in its markup data folder.
+        /// and a photo in its markup data folder. The tag ends the text of both, so a test can tell
+        /// one file's side data from another's with AssertSideData.
         /// </summary>
-        private IFile AddFile(string relativePath, bool withSideData, int length = 4)
+        private IFile AddFile(string relativePath, bool withSideData, int length = 4, string tag = "")
         {
             var path = Path.Combine(_root.Path, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -386,12 +432,22 @@
             if (withSideData)
             {
                 Directory.CreateDirectory(file.CacheFolderPath);
-                File.WriteAllText(file.PreviewImagePath, "png");
+                File.WriteAllText(file.PreviewImagePath, "png" + tag);
                 Directory.CreateDirectory(file.MarkupDataPath);
-                File.WriteAllText(Path.Combine(file.MarkupDataPath, "photo.jpg"), "jpg");
+                File.WriteAllText(Path.Combine(file.MarkupDataPath, "photo.jpg"), "jpg" + tag);
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Checks that the preview and the photo at the file's paths are those AddFile wrote with
+        /// this tag.
+        /// </summary>
+        private static void AssertSideData(string tag, IFile file)
+        {
+            Assert.Equal("png" + tag, File.ReadAllText(file.PreviewImagePath));
+            Assert.Equal("jpg" + tag, File.ReadAllText(Path.Combine(file.MarkupDataPath, "photo.jpg")));
         }
 
         /// <summary>
